Map lines cannot be drawn as loops. When a strip goes around a shape and comes back to where it began, its first and last segments both end square to themselves. The start corner then shows a notch where the other corners are mitred, and a ring given without repeating its first point is left with a gap. Strips should be able to say that they form a closed loop. The seam should then be joined like any other corner, and strips that do not ask for this should draw exactly as they do today.

Each strip's centreline is turned into one quad per segment. The corner offsets come from a miter normal at every point, found from the point's incoming and outgoing segment directions. There is no real neighbour at either end of the strip. The first point borrows the first segment's direction as its incoming one, and the last point reuses its incoming direction as its outgoing one. The comment there says this makes both ends sit square to their segment. That is right for an open line, but it is the whole cause of the trouble with loops.

Take a square given as (0,0), (10,0), (10,10), (0,10), (0,0), with width 2, so half is 1. At the first point, previous and next are both (1,0), the normal is (0,1), and the dot is 1. The first quad therefore starts with vertices (0,-1) and (0,1). At the last point, previous is (0,-1) and is reused as next. The miter is (0,-1), which makes the normal (1,0), and its dot with (-previous.y, previous.x) = (1,0) is 1. The last quad ends at (-1,0) and (1,0). The two quads meet at (0,0) as two butt ends, and the outer square from (-1,-1) to (0,0) is left uncovered. The other three corners get a proper mitre, so the notch stands out on exactly the corner where the loop closes. If the caller leaves out the repeated point, the closing segment is never drawn at all.

What is wanted is a per-strip choice, because a strip is the unit the mesh is built from. I will add a bool on Strip, Closed, beside Width and Color. Callers already hold Strip objects for their body and halo lines and set their fields one by one, so a new field that defaults to false changes nothing for them. They can turn it on where a shape really is a ring. OnPopulateMesh passes the flag through to Ribbon, which takes one more parameter. Ribbon is private, so the new parameter touches nothing outside the class.

I considered one alternative. A caller could append the second point to the end of the array, so the last corner has a real outgoing direction. That still leaves the first point square-cut, and it draws an overlapping quad that shows as a darker band under any translucent tint. Doing the wrap inside Ribbon gives the seam point a true incoming and outgoing segment. The mitre there then comes from the same formula as every other corner, including the 0.4 floor on the dot that caps sharp turns.

Inside Ribbon, a closed strip changes only how the neighbours are found. The incoming direction of point i comes from point i-1, or from point n-1 when i is 0. The outgoing direction goes to point i+1, or back to point 0 when i is the last point. The open path keeps its present two expressions and its comment word for word inside an else branch, so open strips produce exactly the same normals. The segment loop then runs n times instead of n-1 when the strip is closed. The far end of each quad is indexed by a wrapped j, so the last quad runs from the last point back to the first and reuses Normals[0]. That means Normals still holds exactly n entries and nothing else needs to grow.

Callers will naturally write loops in either of two ways: with the first point repeated at the end, as in the square above, or without it. If the repeat is kept while wrapping, there is a zero-length closing segment. Normalising a zero vector gives zero, and the mitre at that point collapses onto one neighbour's direction. So when the strip is closed and the last point lies within 1e-6 squared distance of the first, I drop it by decrementing n. The loop then closes on its own, and both spellings give the same mesh.

Short inputs need a rule. After that trim, a closed strip with fewer than three points has no area to enclose. Two distinct points would be drawn as a segment out and the same segment back, with a doubled-back mitre at each end. I treat that case as open instead, so (0,0), (10,0), (0,0) marked closed draws the single segment from (0,0) to (10,0). After that, the existing n < 2 early return still applies, so one point, or two equal points marked closed, draw nothing, as one point does now. The doc comment on Points now states the two-point minimum for open strips and the three-point minimum for closed ones.

Running the square again with Closed set: the repeated (0,0) is dropped and n becomes 4. At point 0, previous is (0,0) minus (0,10), normalised to (0,-1), and next is (1,0). The miter (1,-1) normalises to about (0.707,-0.707), and the normal is (0.707,0.707). Its dot with (1,0) is 0.707, so the stored offset is (1,1). The vertices at that corner become (-1,-1) and (1,1), which is the same mitre the other three corners get, and the notch is gone. The closing quad runs from (0,10) back to (0,0) and uses that offset at its far end.

The vertex count shows the difference too. The same square written with four points and no repeat gives 3 quads and 12 vertices as an open strip today. Marked closed, it gives 4 quads, 16 vertices and 8 triangles. With the repeated fifth point, both modes give 16 vertices, but the closed one has a mitred corner at the start. The winding is unchanged: each quad still adds triangles v, v+1, v+2 and v, v+2, v+3, and the minus side still gets v coordinate 0. The normals are continuous round the loop, so uv.y keeps the same orientation across the seam.

Several comments become false or incomplete, and I will mend them. The Ribbon summary gets a sentence on closed strips. The comment about the ends sitting square stays, but it now sits only on the open branch, with a new comment on the closed branch explaining the wrap. The comment on the segment loop mentions the closing quad. The file header gains one sentence saying a strip may close on itself.

A test should pin down four things. The four-point closed square gives 16 vertices, and its first two vertices are (-1,-1) and (1,1). The same points left open give 12 vertices with (0,-1) and (0,1) first. The five-point square with the repeat gives identical vertices in closed mode to the four-point one. A closed two-point strip gives the same 4 vertices as an open one.

The zero-width and near-transparent skips in OnPopulateMesh are untouched. So is the texture choice in mainTexture. Halo and body meshes built through Create keep drawing open strips until a caller sets the new field.

@@ -2,7 +2,8 @@
  * Draws map lines as one UI mesh built from a list of Strips, turning each strip into a textured
  * ribbon of quads. OnPopulateMesh rebuilds the whole mesh from Strips whenever Unity asks for it,
  * so edits to Strips show only after the graphic's vertices are marked dirty. Halo only picks
- * which sprite's texture is sampled, with the built-in white texture as the fallback.
+ * which sprite's texture is sampled, with the built-in white texture as the fallback. A strip
+ * may be marked closed, in which case its last point joins back to its first with a mitred seam.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +23,17 @@
     internal sealed class Strip
     {
         /// <summary>
-        /// A strip needs at least two points; Ribbon draws nothing for fewer.
+        /// An open strip needs at least two points; Ribbon draws nothing for fewer. A closed
+        /// strip needs at least three distinct points and is drawn open when it has fewer.
         /// </summary>
         internal Vector2[] Points;
         internal Color Color;
         internal float Width;
+        /// <summary>
+        /// When set, the strip is a loop: a final quad joins the last point to the first and that
+        /// corner is mitred like the others. A repeated first point at the end is ignored.
+        /// </summary>
+        internal bool Closed;
     }
 
     internal readonly List<Strip> Strips = new List<Strip>();
@@ -61,7 +68,7 @@
         // Strips with alpha at or below 0.003 are skipped like zero-width ones.
         foreach (Strip strip in Strips)
             if (strip.Width > 0f && strip.Color.a > 0.003f)
-                Ribbon(vh, strip.Points, strip.Width * 0.5f, strip.Color);
+                Ribbon(vh, strip.Points, strip.Width * 0.5f, strip.Color, strip.Closed);
     }
 
     /// <summary>
@@ -74,19 +81,38 @@
     /// the normal, and dividing by its own dot with the incoming segment gives the
     /// miter length. Without that factor every corner is chamfered by cos(θ/2).
     /// Capped so a near-reversal stays a line. Colour is shared along the strip, and
-    /// uv.y runs across it.</summary>
-    private static void Ribbon(VertexHelper vh, Vector2[] points, float half, Color color)
+    /// uv.y runs across it. A closed ribbon wraps its neighbours round, so the first
+    /// and last points are ordinary corners and one more quad closes the loop.</summary>
+    private static void Ribbon(VertexHelper vh, Vector2[] points, float half, Color color,
+        bool closed)
     {
         int n = points.Length;
+        // A loop may repeat its first point at the end; that copy would make a zero-length
+        // closing segment, so it is dropped and the wrap closes the loop instead.
+        if (closed && n > 1 && (points[n - 1] - points[0]).sqrMagnitude < 1e-6f) n--;
+        // Fewer than three corners enclose nothing, so such a loop is drawn as an open line.
+        if (closed && n < 3) closed = false;
         if (n < 2) return;
         Normals.Clear();
         for (int i = 0; i < n; i++)
         {
-            // The first point borrows the first segment's direction as its incoming one, and the
-            // last point reuses its incoming direction as outgoing, so both ends sit square to
-            // their segment.
-            Vector2 previous = (points[i > 0 ? i : 1] - points[i > 0 ? i - 1 : 0]).normalized;
-            Vector2 next = i < n - 1 ? (points[i + 1] - points[i]).normalized : previous;
+            Vector2 previous, next;
+            if (closed)
+            {
+                // On a loop every point has two real neighbours: the first point's incoming
+                // segment comes from the last point and the last point's outgoing one returns to
+                // the first, so the seam is mitred like any other corner.
+                previous = (points[i] - points[i > 0 ? i - 1 : n - 1]).normalized;
+                next = (points[i < n - 1 ? i + 1 : 0] - points[i]).normalized;
+            }
+            else
+            {
+                // The first point borrows the first segment's direction as its incoming one, and
+                // the last point reuses its incoming direction as outgoing, so both ends sit
+                // square to their segment.
+                previous = (points[i > 0 ? i : 1] - points[i > 0 ? i - 1 : 0]).normalized;
+                next = i < n - 1 ? (points[i + 1] - points[i]).normalized : previous;
+            }
             Vector2 miter = previous + next;
             if (miter.sqrMagnitude < 1e-6f) miter = previous; // exactly doubling back
             miter.Normalize();
@@ -99,16 +125,19 @@
         }
         Color32 tint = color;
         // Each segment is its own quad built from the shared corner offsets, so neighbouring quads
-        // meet at the same mitred points without sharing vertices.
-        for (int i = 0; i + 1 < n; i++)
+        // meet at the same mitred points without sharing vertices. A closed ribbon has one more
+        // segment, from the last point back to the first.
+        int segments = closed ? n : n - 1;
+        for (int i = 0; i < segments; i++)
         {
+            int j = i + 1 < n ? i + 1 : 0;
             int v = vh.currentVertCount;
             // u stays at the texture's middle column, so nothing repeats along the ribbon's
             // length.
             vh.AddVert(points[i] - Normals[i] * half, tint, new Vector4(0.5f, 0f, 0f, 0f));
             vh.AddVert(points[i] + Normals[i] * half, tint, new Vector4(0.5f, 1f, 0f, 0f));
-            vh.AddVert(points[i + 1] + Normals[i + 1] * half, tint, new Vector4(0.5f, 1f, 0f, 0f));
-            vh.AddVert(points[i + 1] - Normals[i + 1] * half, tint, new Vector4(0.5f, 0f, 0f, 0f));
+            vh.AddVert(points[j] + Normals[j] * half, tint, new Vector4(0.5f, 1f, 0f, 0f));
+            vh.AddVert(points[j] - Normals[j] * half, tint, new Vector4(0.5f, 0f, 0f, 0f));
             vh.AddTriangle(v, v + 1, v + 2);
             vh.AddTriangle(v, v + 2, v + 3);
         }
